The merge result popup can only be played in. Once the panel and the optional level-up badge are up, nothing folds them away again, so a caller can only switch the objects off abruptly. A replay after that can also go wrong: the level-up path never restores the panel's size, so a panel that was left folded would slide in flat. We need a closing animation that is the counterpart of the opening, and a signal when it finishes. Hiding in the middle of opening must stop the opening from continuing or reporting that it ended. Calling the show twice must behave as it does now.

Today the component has one public entry point, InitViewWithInfo. It writes the four values into the labels and starts a chain of MiniItween tweens. On the level-up path, the badge shrinks from 1.5 to one over 0.35s. The panel then moves from x 9.8 to 4.936127 over 0.35s, and then to 1.074089 over 0.25s, while the badge slides to -3.862038. On the other path the panel is placed at 1.074089 with a y scale of 0.01 and scales to one over 0.25s. Both paths end in InfoMoveInAnimEnd, which raises myMergeLevelUpAnimationEnd. After that the popup stays on screen. Only Start ever deactivates both objects, and apart from it only the non-level-up branch deactivates the badge.

So the gap is the way out. A popup that unfolds and slides in with care has no matching exit, and a caller has to flip the objects off on its own. There is also a hidden problem for any closing step that leaves the panel folded. LevelScaleAnim resets the badge's position and scale, and the non-level-up branch resets the panel's scale. InfoMoveInAnim, however, only sets the panel's position. A level-up show that follows a fold would therefore slide in a panel that is still one hundredth of its height. InfoMoveInAnim has to restore the panel's scale to one.

For the closing motion, I mirror what the opening branch already does. The panel collapses to a y scale of 0.01, the same flat line it unfolds from. The badge shrinks to 0.01 in x and y. Both tweens run for the same 0.2s. When they finish, both objects are deactivated and a second event is raised. I reuse the existing MergeLevelUpAnimationEnd delegate type for that event, so callers subscribe the same way they already do for the opening. The public method is HideView. Callers must call it by that name, and the new event is myMergeLevelUpHideEnd.

Which tween signals the end of the hide needs care. A MiniItween on an inactive object probably never gets to run, so its callback would never fire. I therefore track whether each object is up, with bInfoShown and bLevelUpShown. I set these at the points where the show chain activates the objects, and clear them in Start and when the hide finishes. The callback goes on the panel's tween when the panel is up, and otherwise on the badge's tween. This follows the convention InfoMoveMidAnim already uses: only one of two tweens of equal length carries the completion. If neither object is up, HideView finishes at once and raises the hide event synchronously, so a caller waiting on it is never left hanging.

Interruption is the harder part. The chain moves forward through myDelegateFunc callbacks that are bound to method groups and carry no context. If HideView runs while the badge is still shrinking in, LevelScaleAnimEnd would later call InfoMoveInAnim. That would reactivate the panel and slide it in after it had been hidden, and then raise myMergeLevelUpAnimationEnd for a show that was cancelled. I know of no call on MiniItween that stops a running tween. Instead I make the callbacks ignore stale runs. Each callback becomes a small lambda that captures a serial taken when its step starts, and it does nothing if that serial is no longer current. The private chain methods gain an int parameter so that each step passes the serial along. They are private, so no caller is affected.

I first thought of a single serial bumped by every show and every hide. That would change what happens when InitViewWithInfo is called twice in a row: the first run's end callback would be dropped, and myMergeLevelUpAnimationEnd would fire once instead of twice. That is a behaviour change nobody asked for. So I keep two counters. iShowSerial is bumped only by HideView, and every show callback checks it. Show after show therefore behaves exactly as now. iHideSerial is bumped by both HideView and PlayOneAnimation, and only the hide callback checks it. A show that starts during a fold then stops the fold from deactivating the freshly shown objects, and suppresses the hide event for that fold.

Here is the ordinary case. InitViewWithInfo(false, 100, 20, 30, 4) still sets the labels to "100", "20", "30" and "4". It unfolds the panel at x 1.074089 from y 0.01 to one over 0.25s and raises myMergeLevelUpAnimationEnd once, as it does now. The only difference in that path is that the callback is a lambda whose serial check passes. A HideView afterwards scales the panel back to y 0.01 over 0.2s. The badge was deactivated by that branch, so it is not tweened. Then both objects are switched off and myMergeLevelUpHideEnd fires once.

Here is the interrupted case. InitViewWithInfo(true, 1, 2, 3, 4) is followed by HideView about 0.1s in, while the badge is mid-shrink. Under the present lines there is no hide at all. With the new lines, the hide bumps iShowSerial, so the badge's pending callback is ignored. The panel is never activated and myMergeLevelUpAnimationEnd never fires. bInfoShown is false, so the completion sits on the badge's 0.2s shrink, after which both objects are deactivated and the hide event fires.

One interaction still has to be checked. While the badge's 0.35s shrink-in is still running, the hide starts a second ScaleTo on the same object, and which one wins each frame probably depends on how MiniItween handles two tweens on one object. The same applies to a panel MoveTo that is still running during a fold, although that one moves position and not scale. In every case the objects are deactivated when the hide completes, so no leftover state stays visible. A later show resets the badge's position and scale, and now the panel's scale as well.

In the non-level-up branch I also clear bLevelUpShown, because that branch deactivates the badge. Otherwise a later hide would try to tween an inactive badge, and in the badge-only case it would wait on a callback that probably never comes. The level-up branch sets the flags at the moments it activates each object, so a hide partway through sees the truth.

Start already deactivates both objects, and it now also clears both flags. If Start runs after a show has begun, for example when the component is added and shown in the same frame, the objects end up inactive. The flags then say so, and a hide finishes at once instead of waiting on a tween that cannot run.

The file header describes the component's behaviour. I extend it with the hide and with the rule that a hide stops a running show. The comment in InfoMoveMidAnim about the badge's move having no callback remains true. The new hide fields for the two target scales and the 0.2s duration sit beside the other position vectors, so all the motion constants stay together.

A test should pin down several things. A plain show followed by a hide raises each event once and leaves both objects inactive. A hide issued during a level-up show never raises myMergeLevelUpAnimationEnd. A hide with nothing shown raises its event immediately. A level-up show after a hide brings the panel in at full scale. Two shows in a row still raise the end event twice.

@@ -4,7 +4,9 @@
  * MiniItween tweens, where each tween's completion callback starts the next step. With level-up,
  * the badge shrinks into place, then the panel slides in from the right in two moves while the
  * badge slides left. Without level-up, the panel simply unfolds vertically at its final spot. Both
- * paths finish by raising myMergeLevelUpAnimationEnd.
+ * paths finish by raising myMergeLevelUpAnimationEnd. HideView folds the popup away again (the
+ * panel collapses to a flat line, the badge shrinks), deactivates it and raises
+ * myMergeLevelUpHideEnd. A hide stops a show in progress from advancing or reporting its end.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
 	
 	private bool bLevelUPAnim;
 	
+	// Tween callbacks carry the serial they were started with and do nothing once it is stale.
+	// HideView bumps the show serial; both a show and a hide bump the hide serial.
+	private int iShowSerial;
+	private int iHideSerial;
+	private bool bInfoShown;
+	private bool bLevelUpShown;
+	
 	private Vector3 v3_LvBeginPos = Vector3.zero;
 	
 	/// <summary>
@@ -45,6 +54,13 @@
 	private Vector3 v3_infoEndPos = new Vector3(1.074089f, 0, 0);
 	private Vector3 v3_LvEndPos = new Vector3(-3.862038f, 0, 0);
 	
+	/// <summary>
+	/// Hiding folds the panel back to a flat line and shrinks the badge, both over 0.2s.
+	/// </summary>
+	private Vector3 v3_InfoHideScale = new Vector3(1f, 0.01f, 1f);
+	private Vector3 v3_LvHideScale = new Vector3(0.01f, 0.01f, 1f);
+	private float fHideTime = 0.2f;
+	
 	void Start () {
 		UI.SetLabelText(lab_HpName, (uint)eTextID.eHerro_MergeHP);
 		UI.SetLabelText(lab_AttackName, (uint)eTextID.eHerro_MergeATK);
@@ -52,6 +68,8 @@
 		UI.SetLabelText(lab_SpeedName, (uint)eTextID.eHerro_MergeSpeed);
 		goLevelUpOne.SetActiveRecursively(false);
 		goLevelUpInfo.SetActiveRecursively(false);
+		bLevelUpShown = false;
+		bInfoShown = false;
 	}
 	
 	public void InitViewWithInfo(bool levelup, int hp ,int attack, int cure, int speed)
@@ -68,49 +86,58 @@
 	
 	private void PlayOneAnimation()
 	{
+		// A new show cancels a pending hide, so the fold cannot switch this show off.
+		iHideSerial++;
+		int serial = iShowSerial;
 		if(bLevelUPAnim)
 		{
-			LevelScaleAnim();
+			LevelScaleAnim(serial);
 		}
 		else
 		{
 			goLevelUpOne.SetActiveRecursively(false);
+			bLevelUpShown = false;
 			goLevelUpInfo.SetActiveRecursively(true);
+			bInfoShown = true;
 			goLevelUpInfo.transform.localPosition = v3_infoEndPos;
 			// A y scale of 0.01 makes the panel start as a flat line, so the 0.25s scale to one
 			// unfolds it vertically.
 			goLevelUpInfo.transform.localScale = new Vector3(1f, 0.01f, 1f);
 			MiniItween mi = MiniItween.ScaleTo(goLevelUpInfo, Vector3.one, 0.25f, MiniItween.EasingType.Normal);
-			mi.myDelegateFunc += InfoMoveInAnimEnd;			
+			mi.myDelegateFunc += () => { if(serial == iShowSerial) InfoMoveInAnimEnd(); };
 		}
 	}
 	
-	private void LevelScaleAnim()
+	private void LevelScaleAnim(int serial)
 	{
 		goLevelUpOne.SetActiveRecursively(true);
+		bLevelUpShown = true;
 		goLevelUpOne.transform.localPosition = v3_LvBeginPos;
 		// Starting at 1.5 and scaling to one over 0.35s gives the badge a shrink-in pop.
 		goLevelUpOne.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
 		MiniItween mi = MiniItween.ScaleTo(goLevelUpOne, Vector3.one, 0.35f, MiniItween.EasingType.Normal);
-		mi.myDelegateFunc += LevelScaleAnimEnd;
+		mi.myDelegateFunc += () => { if(serial == iShowSerial) LevelScaleAnimEnd(serial); };
 	}
 	
-	private void LevelScaleAnimEnd()
+	private void LevelScaleAnimEnd(int serial)
 	{
-		InfoMoveInAnim();
+		InfoMoveInAnim(serial);
 	}
 	
-	private void InfoMoveInAnim()
+	private void InfoMoveInAnim(int serial)
 	{
 		goLevelUpInfo.SetActiveRecursively(true);
+		bInfoShown = true;
 		goLevelUpInfo.transform.localPosition = v3_infoBeginPos;
+		// A hide leaves the panel folded flat, so its full size is restored before it slides in.
+		goLevelUpInfo.transform.localScale = Vector3.one;
 		MiniItween mi = MiniItween.MoveTo(goLevelUpInfo, v3_infoMidPos, 0.35f, MiniItween.EasingType.Normal);
-		mi.myDelegateFunc += InfoMoveMidAnim;		
+		mi.myDelegateFunc += () => { if(serial == iShowSerial) InfoMoveMidAnim(serial); };
 	}
-	private void InfoMoveMidAnim()
+	private void InfoMoveMidAnim(int serial)
 	{
 		MiniItween mi = MiniItween.MoveTo(goLevelUpInfo, v3_infoEndPos, 0.25f, MiniItween.EasingType.Normal);
-		mi.myDelegateFunc += InfoMoveInAnimEnd;
+		mi.myDelegateFunc += () => { if(serial == iShowSerial) InfoMoveInAnimEnd(); };
 		// This move has no callback. Only the panel's tween, which has the same 0.25s length,
 		// signals the end.
 		MiniItween.MoveTo(goLevelUpOne, v3_LvEndPos, 0.25f, MiniItween.EasingType.Normal);
@@ -123,6 +150,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Folds the popup away and raises myMergeLevelUpHideEnd once both parts are deactivated.
+	/// A show still in progress stops advancing and does not raise myMergeLevelUpAnimationEnd.
+	/// </summary>
+	public void HideView()
+	{
+		iShowSerial++;
+		iHideSerial++;
+		int serial = iHideSerial;
+		if(!bInfoShown && !bLevelUpShown)
+		{
+			HideAnimEnd();
+			return;
+		}
+		MiniItween mi = null;
+		if(bLevelUpShown)
+		{
+			mi = MiniItween.ScaleTo(goLevelUpOne, v3_LvHideScale, fHideTime, MiniItween.EasingType.Normal);
+		}
+		if(bInfoShown)
+		{
+			// Same length as the badge's tween, so only the panel's signals the end when it is up.
+			mi = MiniItween.ScaleTo(goLevelUpInfo, v3_InfoHideScale, fHideTime, MiniItween.EasingType.Normal);
+		}
+		mi.myDelegateFunc += () => { if(serial == iHideSerial) HideAnimEnd(); };
+	}
+	
+	private void HideAnimEnd()
+	{
+		goLevelUpOne.SetActiveRecursively(false);
+		goLevelUpInfo.SetActiveRecursively(false);
+		bLevelUpShown = false;
+		bInfoShown = false;
+		if(myMergeLevelUpHideEnd != null)
+		{
+			myMergeLevelUpHideEnd();
+		}
+	}
+	
 	public delegate void MergeLevelUpAnimationEnd();
 	public event MergeLevelUpAnimationEnd myMergeLevelUpAnimationEnd;
+	public event MergeLevelUpAnimationEnd myMergeLevelUpHideEnd;
 }
